When a module parameter update finds no matching row, the same not-found reply is written out in two places, and the successful path is buried in a branch beside the second. State that reply once and make the success path read straight through, leaving every response and the audit row unchanged.

The update handler can discover a missing parameter at two moments: when the initial lookup gives a null paramInfo, and when the UPDATE reports that it touched no row. Both are meant to give the caller the same answer, and the comment above the second check says so. Yet each builds its own BadRequest with success = false and the text "Parámetro no encontrado.", so rewording one and forgetting the other would quietly break that promise. The second copy also sits in an else after the audit insert, which pushes the normal outcome one level deeper than it needs to be.

I want one local function inside the handler that builds the reply, called from both checks. Sharing only the message text would still leave the status and the object shape written twice, and those belong to the same promise. A private method on the class would work too, but the reply concerns this handler alone, and the class is partial, so a class-level name would be exposed to the other parts for no gain. With the reply named, the second check becomes an early return, and the audit insert and the Ok follow at the handler's normal level.

The inverted condition needs care. Today success requires rows > 0, so the exact opposite is rows <= 0, not rows == 0. ExecuteAsync can return -1 when the server does not report counts, and today that value goes to the not-found reply; comparing with zero alone would turn it into a success with an audit row.

With an ID that has no row, paramInfo is null and the caller gets a 400 with "Parámetro no encontrado." before and after. With rows equal to 1, both forms write one MODIFICAR_ENG_PARAMETER row and return success = true. With rows equal to 0, both return the 400 and write no audit row. A test should pin down that the two not-found cases give identical bodies, and that only the successful update leaves an audit row.

@@ -193,9 +193,12 @@
                       FROM engModuleParameter WITH(NOLOCK)
                       WHERE ModuleParameterID = @Id", new { Id = req.ModuleParameterID });
 
+                // Shared by the check below and by an update that touches no row.
+                IActionResult ParametroNoEncontrado() =>
+                    BadRequest(new { success = false, error = "Parámetro no encontrado." });
+
                 // No row has this ModuleParameterID.
-                if (paramInfo is null)
-                    return BadRequest(new { success = false, error = "Parámetro no encontrado." });
+                if (paramInfo is null) return ParametroNoEncontrado();
 
                 // The ISNULL in the query already turns a null flag into 0. Convert.ToBoolean maps
                 // 0 to false and any non-zero value to true.
@@ -219,19 +222,14 @@
                 // Zero rows means the row was gone by the time of the update, so it gets the same
                 // not-found reply as the check. The audit user falls back to "sistema" when there
                 // is no identity name.
-                if (rows > 0)
-                {
-                    // Registrar auditoría local
-                    await db.ExecuteAsync(
-                        "INSERT INTO ECP_LogAuditoria (Usuario, Accion, Detalle) VALUES (@u, 'MODIFICAR_ENG_PARAMETER', @Detalle)",
-                        new { u = User?.Identity?.Name ?? "sistema", Detalle = $"Parámetro BriteVex '{paramInfo.ParameterKey}' (ID {req.ModuleParameterID}) modificado" });
-
-                    return Ok(new { success = true });
-                }
-                else
-                {
-                    return BadRequest(new { success = false, error = "Parámetro no encontrado." });
-                }
+                if (rows <= 0) return ParametroNoEncontrado();
+
+                // Registrar auditoría local
+                await db.ExecuteAsync(
+                    "INSERT INTO ECP_LogAuditoria (Usuario, Accion, Detalle) VALUES (@u, 'MODIFICAR_ENG_PARAMETER', @Detalle)",
+                    new { u = User?.Identity?.Name ?? "sistema", Detalle = $"Parámetro BriteVex '{paramInfo.ParameterKey}' (ID {req.ModuleParameterID}) modificado" });
+
+                return Ok(new { success = true });
             }
             catch (Exception ex)
             {
